The Setup dialog tests each carry their own copy of the steps that open the dialog from the main form, with small differences between them, and only one copy explains why the click is started asynchronously. Have the opening sequence in one place, with both tests checking exactly what they check now.

Setup_OptionsAndOk_StoreConfig and Setup_OperatorDelete_RemovesTheOperator both begin a click on btnSetup with App.Begin and then fetch the form with App.Dialog<Setup>(). The two versions have already drifted: the first reads App.Main into a local before the click starts, the second reads it inside the lambda given to App.Begin. The comment saying that the click only returns after OK, so App.End has to wait for it, sits in the first test only. A change to how Setup is opened would have to be made twice.

I want one helper next to Tab, which already serves as a small Setup helper here. It has to hand back two things, the pending IAsyncResult and the form, so it returns the first and gives the second as an out parameter. I considered a helper that also closes the dialog, but the closing differs: the first test presses OK together with its control changes, while the operator test ends the click in its finally block after going back to tpgGeneral. Leaving App.End with the caller keeps those flows as they are.

Order needs some care. The first test reads App.Main before Config.GetInstance, and reading App.Main probably brings the firmware up. The helper therefore reads App.Main itself, and the first test takes cfg after the helper returns, so that order holds. The config is now fetched while the dialog is open rather than before it; as a shared instance it should be the same object, and nothing uses it before the controls are changed. For the operator test, App.Main is now read on the calling thread before App.Begin, just as the first test does it.

Both tests still find the button by the name "btnSetup" and receive a Setup form: in the first, cbxDisFactor is still set to index 1 on it, and in the second, lbxOperators is still looked up on it. If App.Dialog throws, the exception leaves the test before App.End, as it does today. No new test is needed, since the two existing ones exercise the helper directly.

@@ -29,12 +29,9 @@
         [Fact]
         public void Setup_OptionsAndOk_StoreConfig()
         {
-            Main m = App.Main;
+            Setup s;
+            IAsyncResult r = OpenSetup(out s);
             Config cfg = Config.GetInstance;
-            // The click is started with App.Begin so the test can reach the dialog it opens;
-            // App.End below waits for that click to return after OK.
-            IAsyncResult r = App.Begin(() => App.Click(App.Find(m, "btnSetup")));
-            Setup s = App.Dialog<Setup>();
             App.Ui(() =>
             {
                 ((ComboBox)App.Find(s, "cbxDisFactor")).SelectedIndex = 1;
@@ -70,8 +67,8 @@
         {
             // AcceptChanges marks the new row as stored before Setup reads the operator list.
             App.Ui(() => { Setup.Operators.Operator.AddOperatorRow("Anna", "Berg"); Setup.Operators.Operator.AcceptChanges(); });
-            IAsyncResult r = App.Begin(() => App.Click(App.Find(App.Main, "btnSetup")));
-            Setup s = App.Dialog<Setup>();
+            Setup s;
+            IAsyncResult r = OpenSetup(out s);
             ListBox lbx = (ListBox)App.Find(s, "lbxOperators");
             try
             {
@@ -91,6 +88,18 @@
                 App.Ui(() => { Tab(s, "tpgGeneral"); App.Click(App.Find(s, "btnOK")); });
                 App.End(r);
             }
+        }
+
+        /// <summary>
+        /// Opens the Setup dialog from the main form. The click is started with App.Begin so the test can reach the
+        /// dialog; it returns only after the dialog is closed, so the caller closes it and then calls App.End.
+        /// </summary>
+        static IAsyncResult OpenSetup(out Setup s)
+        {
+            Main m = App.Main;
+            IAsyncResult r = App.Begin(() => App.Click(App.Find(m, "btnSetup")));
+            s = App.Dialog<Setup>();
+            return r;
         }
 
         /// <summary>
